The effect tip always stays up for exactly three unpaused seconds and always drops to the same fixed spot, both hard-coded in the script. Any tip that needs to linger longer, leave sooner or sit elsewhere needs a code change. Both the duration and the landing position should be adjustable per prefab in the inspector, and code that spawns a tip should be able to set the duration (ShowDuration). The defaults stay at three seconds and the current position. The rise trigger should fire only once, even if the tip stays alive longer than expected.

Right now Start places the tip with `rect.anchoredPosition = new Vector2(0, 50)`. Update adds `Time.deltaTime` to `delayTime` only while none of the six pop-up scenes in `VB.Init.IsPopScene` is open. Once `delayTime > 3f` it fires `am.SetTrigger("IsUp")`. Both the 3 and the (0, 50) are literals, so every tip behaves the same. A "speed up" banner and a "new record" banner can't get different timing without editing the class.

The firing logic has a second, smaller weakness. To stop "IsUp" firing every frame after the threshold, it sets `delayTime = -10`. That works only because -10 sits well below 3. Once the threshold is a variable it stops making sense. With a short duration it still re-arms: the trigger fires again 10 seconds plus the duration later if the object is still alive. With a large duration, -10 has no special meaning at all. The tip is probably destroyed by an animation event calling `DestoryMe` at the end of the rise. But the script shouldn't depend on that to avoid a second trigger.

I'll add two serialized private fields, `showDuration` defaulting to 3f and `startPosition` defaulting to (0, 50), so each prefab can be tuned in the inspector. Start then assigns `startPosition` instead of the literal. Update compares against `showDuration` instead of 3f. A `hasRisen` flag replaces the -10 reset: once the trigger fires, the flag is set and Update returns immediately from then on. The trigger fires exactly once, whatever the duration.

I'm choosing a flag over a bigger negative sentinel. Any sentinel has to be larger than whatever duration someone enters, and that can't be guaranteed. Disabling the component after firing would also work, but it would hide the state from anything that checks `enabled`. A flag is explicit and cheap.

Code that spawns a tip also needs to set the duration. WallManager keeps an `EffectTipsBase` prefab reference and calls `Instantiate(EffectTips)` to get the component. So a public `ShowDuration` property on the component fits naturally. Setting it right after Instantiate works because Unity probably runs Start and the first Update later, not inside Instantiate, and Update reads the field every frame anyway. The setter clamps negative values to 0 with `Mathf.Max`. A negative duration has no meaning, and it would make the tip rise on the first unpaused frame in a way that looks like a bug rather than a choice. A value of 0 is allowed: the tip rises on the first unpaused frame in which `delayTime` becomes strictly positive. I'm not adding a property for the position. It is a layout concern and belongs on the prefab, and nothing in code needs to move tips around.

Some examples. A tip left at the default takes 3.0-and-a-bit unpaused seconds to go over the `> 3f` bound, the same as today. Today it could fire "IsUp" again 13 unpaused seconds later; now it fires only once. A prefab with `showDuration` set to 5, shown while the player pauses for 2 seconds in the middle, rises after 7 wall-clock seconds and 5 counted ones. The pause check is unchanged, so the freeze behaviour stays. Setting `ShowDuration = -2` from code stores 0. Setting it to 1.5 makes the tip rise once `delayTime` passes 1.5.

Nothing else about existing callers changes. The `Instantiate(EffectTips)` line still compiles and gets a component whose default timing and placement match today's. Prefabs saved before this change pick up the field initialisers, 3 and (0, 50), because Unity uses the script defaults for serialized fields the asset doesn't yet contain. Sprite selection, `SetNativeSize`, the "IsDown" trigger and `DestoryMe` stay as they are. The header comment says the tip fires "IsUp" "after three unpaused seconds", and the comment next to the -10 reset says "IsUp" could re-fire. Both become false, so I'm rewriting that part to describe the configurable duration and the single trigger. The comment next to the old -10 reset goes away with it.

A test should pin down several things. First, with default values and no pop-up open, "IsUp" fires once on the first frame where the accumulated time exceeds 3, and never again even if Update keeps running for many seconds. Second, while any of the six `IsPopScene` entries is true, `delayTime` doesn't move. Third, `ShowDuration` set to a negative number reads back as 0. Fourth, a custom `startPosition` ends up in `rect.anchoredPosition` after Start.

@@ -1,8 +1,10 @@
 /*
  * Shows a tip image that drops in and later rises away. Start picks the sprite from the current
  * effect type and language and fires "IsDown". Update counts time only while none of the six
- * pop-up scenes is open, so a pause freezes the countdown. After three unpaused seconds it fires
- * "IsUp".
+ * pop-up scenes is open, so a pause freezes the countdown. Once the unpaused time exceeds the
+ * configured show duration (three seconds by default) it fires "IsUp" exactly once. The duration
+ * and the drop-in position can be set per prefab in the inspector; the duration can also be set
+ * from code through ShowDuration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,24 @@
 
     public RectTransform rect { get; set; }
 
+    /// <summary>
+    /// 提示停留时长（秒），只计算未暂停的时间
+    /// </summary>
+    [SerializeField]
+    private float showDuration = 3f;
+
+    /// <summary>
+    /// 提示落下后的位置
+    /// </summary>
+    [SerializeField]
+    private Vector2 startPosition = new Vector2(0, 50);
+
     private float delayTime;
+
+    /// <summary>
+    /// 是否已经触发上升动画
+    /// </summary>
+    private bool hasRisen;
 
     /// <summary>
     /// 开始
@@ -29,7 +48,7 @@
         am = GetComponent<Animator>();
         im = GetComponent<Image>();
         rect = GetComponent<RectTransform>();
-        rect.anchoredPosition = new Vector2(0, 50);
+        rect.anchoredPosition = startPosition;
         // 设置动画内容
         if (VB.Init.CurrentEffectType == EffectType.Electric)
         {
@@ -51,6 +70,11 @@
     /// </summary>
     private void Update()
     {
+        if (hasRisen)
+        {
+            return;
+        }
+
         if (!VB.Init.IsPopScene[SceneCategory.PauseScene]
                 && !VB.Init.IsPopScene[SceneCategory.SaveMeScene]
                 && !VB.Init.IsPopScene[SceneCategory.ShopScene]
@@ -59,12 +83,11 @@
                 && !VB.Init.IsPopScene[SceneCategory.FinishScene])
         {
             delayTime += Time.deltaTime;
-            if (delayTime > 3f)
+            if (delayTime > showDuration)
             {
                 am.SetTrigger("IsUp");
-                // Pushes the counter well below the threshold so "IsUp" is not re-triggered every
-                // frame; it could fire again only after 13 more unpaused seconds.
-                delayTime = -10;
+                // "IsUp" is fired only once; later frames return early until the object is removed.
+                hasRisen = true;
             }
         }
     }
@@ -76,4 +99,13 @@
     {
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// 提示停留时长（秒），负数按 0 处理
+    /// </summary>
+    public float ShowDuration
+    {
+        get { return showDuration; }
+        set { showDuration = Mathf.Max(0f, value); }
+    }
 }
